The enemy tests mostly check an enemy's state only at the end of a fixed frame count, so an enemy that flickers through a wrong state in between still passes. A dying Goupil could briefly revive, a boss hit outside its final phase could pass through DIE, and a Goupil could loop into a second attack. Only the bat test logs state changes, and it does so with a hand-written loop. The tests need one shared way to record the states an enemy passes through, with positions, and should use it to check those intermediate sequences.

Most of these tests advance time with Frames(n) and then read enemy.GetCurrentState() once. That shows where the enemy ends up, but not how it got there. After the Goupil's body hit, the test runs Frames(30) and then checks that the enemy is null. A death that drops back to MOVE for a few frames before the object is destroyed would still pass. The boss loop has the same gap: after each non-final hit it runs Frames(60) and checks for IDLE, so a boss that went through DIE and came back would go unnoticed.

DivingEnemyReturnsToItsOrigin is the only test that watches transitions. It has its own loop that advances one frame at a time, appends the state whenever it differs from the last logged one, and saves the position in back on each change. It stops after three states or 150 frames. That loop is already the right tool. It is just written inline with two loose variables, states and back, so no other test can reuse it.

I want that loop as a helper that any test can call. I'll add a small nested class, StateStep, with a state and an at position. A static Trace(Enemy enemy, int frames, int stopAfter = int.MaxValue) runs the frames one at a time and returns the list of steps. Each step records a state and the position on the frame it was first seen, which is exactly what the bat loop did. Keeping the state and the position in one entry means the bat test can read steps[2].at where it used to rely on back holding the last write.

I considered returning two parallel lists, or a list of tuples. Parallel lists can drift out of step with each other. Tuple syntax or KeyValuePair would make the call sites read worse than a two-field class, and nothing in this file uses tuples yet. A nested class also can't clash with anything in the game's namespace.

Trace has to differ from the bat loop in one way: it must survive the enemy being destroyed. The Goupil death and the later uses run past the point where the object goes away. Like Unity's Object, a destroyed enemy compares equal to null, and calling GetCurrentState on it would be wrong. So when enemy == null the loop skips logging and keeps running frames. I chose not to break out of the loop. Callers that replace Frames(30) with Trace(enemy, 30) must still run all 30 frames, because whatever follows, such as AssertNoException, should see the same amount of game time as before. The stopAfter limit does stop the loop early, but only the bat test passes it, and it already stopped early.

Here is how the bat test's numbers carry over. Before, the loop ran while i < 150 and states.Count < 3, logged after each Frames(1), and compared states to {IDLE, ATTACK_BODY, IDLE} and back to origin. Now Trace(bat, 150, 3) uses the same two bounds and the same logging frame. The sequence check reads steps.Select(s => s.state), and the position check reads steps[2].at, which is the position on the frame IDLE was seen again. For a bat that dives and comes home, both versions produce the same three states and the same position. For a bat that never attacks, both end with a single IDLE entry and fail the sequence assertion. Nothing changes in the order: the position check still comes after the sequence check, so steps[2] always exists when it is read.

In the Goupil test, the shot section keeps Frames(15) and the single-projectile check. The following Frames(20) becomes a trace. Its last step must be MOVE, and exactly one step may be MOVE. Because consecutive repeats are merged, two MOVE entries can only mean MOVE, then some other state, then MOVE again, which would be a second attack cycle within those 20 frames. The existing GetCurrentState check for MOVE stays. After 20 frames with the enemy alive, it agrees with the trace's last step, so nothing is loosened.

For the Goupil death, Frames(30) becomes Trace(enemy, 30), and every logged step must be DIE. If the enemy is destroyed on the first frame the trace is empty and Assert.All passes, which is right because nothing was seen to revive. The null check and AssertNoException follow unchanged.

In the Create_Foo test, the first 40 frames are traced and must include CREATE_FOO, so the three foos are shown to come from the mother's behaviour. The 200 frames that follow are traced and must include IDLE. The mother's CREATE_FOO behaviour is built with IDLE as its next state, so over that span she should cycle back at least once. Both foo counts, 3 and then 4, stay as they are.

In the boss test, the 60 intro frames are traced and must not contain MOVE. The idle behaviour waits at least minTimeWaitingToChange, 2.2, before moving. That is probably longer than the 60 frames, so a MOVE seen here would mean the boss left the intro early. The BossIntroEnded and IDLE checks stay, and the ShakeCamera check after the next 200 frames is untouched. Inside the phase loop, each recovery Frames(60) becomes a trace that must not contain DIE and must end in IDLE. The existing IDLE check stays beside it. This covers the case the end-state check can't see: a non-final hit that briefly looks like a kill.

The final-boss teleport test, the projectile duplicate test and the status-effect theory stay as they are. The first reads positions right after InitStateAtStart without running frames. The second is about a Projectile, not an Enemy, and Trace takes an Enemy. The third measures speed through Moved, and its effects have no state of their own spelled out in these tests. The chicken test would need Chicken to be an Enemy. That is probably so, but the test hurts the chicken and then only checks for destruction, so I leave it alone rather than guess.

Trace treats a Boss as an Enemy. That is safe because the boss tests already cast the result of Enemies.Generate to Boss, so Boss derives from Enemy. The helper uses only List, Last and Select from System.Linq, Frames, GetCurrentState and transform.position, all of which the file already uses. No new import is needed.

The helper needs to pin down three things: the first entry is logged after the first frame, as in the old bat loop; stopAfter bounds the count of entries, not frames; and a destroyed enemy stops logging while the frames still run. The bat test exercises the first two directly, and the Goupil death exercises the third. None of the existing assertions is dropped or widened.

@@ -41,6 +41,33 @@
         return Mathf.Abs(enemy.transform.position.x - x);
     }
 
+    // One entry per state change: the state entered and where the enemy stood on the frame it was
+    // first seen.
+    class StateStep
+    {
+        public STATE state;
+        public Vector3 at;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time and logs each state the enemy enters, with its position at that
+    /// moment. Stops once stopAfter states are logged. A destroyed enemy logs nothing more, but the
+    /// remaining frames still run, so Trace(enemy, 30) covers the same time as Frames(30).
+    /// </summary>
+    static List<StateStep> Trace(Enemy enemy, int frames, int stopAfter = int.MaxValue)
+    {
+        List<StateStep> steps = new List<StateStep>();
+        for (int i = 0; i < frames && steps.Count < stopAfter; i++)
+        {
+            Frames(1);
+            // True once the object is destroyed, as with Unity's Object.
+            if (enemy == null) continue;
+            STATE state = enemy.GetCurrentState();
+            if (steps.Count == 0 || steps.Last().state != state) steps.Add(new StateStep { state = state, at = enemy.transform.position });
+        }
+        return steps;
+    }
+
     [Fact]
     public void EnemyFromRuleEnemyPatrolsShootsTheDetectedPlayerAndDies()
     {
@@ -66,7 +93,11 @@
         Frames(15);
         Projectile shot = Assert.Single(floor.GetComponentsInChildren<Projectile>());
         Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x > 0);
-        Frames(20);
+        // Back on patrol within 20 frames, and only once: a second MOVE step would mean it left
+        // the patrol again for another attack.
+        List<StateStep> afterShot = Trace(enemy, 20);
+        Assert.Equal(STATE.MOVE, afterShot.Last().state);
+        Assert.Single(afterShot, s => s.state == STATE.MOVE);
         Assert.Equal(STATE.MOVE, enemy.GetCurrentState());
 
         enemy.onGameEvent = Record;
@@ -76,7 +107,9 @@
         Assert.True(enemy.OnEnemyIsHurt(1, true, Enemies.Collider(enemy, SpineManager.BODY_COLLIDER_NAME)));
         Assert.Equal(STATE.DIE, enemy.GetCurrentState());
         Assert.Contains("ChallengeUpdated:KillEnemy", raised);
-        Frames(30);
+        // The enemy stays in DIE on every frame until it is destroyed.
+        List<StateStep> dying = Trace(enemy, 30);
+        Assert.All(dying, s => Assert.Equal(STATE.DIE, s.state));
         // True once the object is destroyed, as with Unity's Object.
         Assert.True(enemy == null);
         AssertNoException();
@@ -177,9 +210,13 @@
         Enemies.Data(mother.gameObject).AddEvent("create_foo", SpineManager.CREATE_FOO_EVENT, 0.2f);
         Resources.Register("Type/Enemy/Mother", mother.gameObject);
         mother = Enemies.Generate(mother.gameObject, floor, 10);
-        Frames(40);
+        // The first foos come from the mother entering CREATE_FOO, and she goes back to IDLE
+        // between cycles.
+        List<StateStep> firstCycle = Trace(mother, 40);
+        Assert.Contains(firstCycle, s => s.state == STATE.CREATE_FOO);
         Assert.Equal(3, floor.GetComponentsInChildren<Enemy>().Count(e => e.name.StartsWith("Foo")));
-        Frames(200);
+        List<StateStep> laterCycles = Trace(mother, 200);
+        Assert.Contains(laterCycles, s => s.state == STATE.IDLE);
         Assert.Equal(4, floor.GetComponentsInChildren<Enemy>().Count(e => e.name.StartsWith("Foo")));
         // The mother's death takes every foo with it, leaving no Enemy under floor.
         mother.SetToDieEnemy();
@@ -225,7 +262,10 @@
         boss.SetWaitIntroState();
         boss.InitStateAtStart(new IntPosition(20, 0), 0, 30);
         boss.InitIntroAnimation();
-        Frames(60);
+        // IDLE waits at least 2.2 before MOVE, so the boss is not expected to move during these
+        // 60 frames.
+        List<StateStep> intro = Trace(boss, 60);
+        Assert.DoesNotContain(intro, s => s.state == STATE.MOVE);
         Assert.Contains("BossIntroEnded", raised);
         Assert.Equal(STATE.IDLE, boss.GetCurrentState());
         Frames(200);
@@ -243,7 +283,10 @@
             Assert.Equal(STATE.ACTIVATED, boss.GetCurrentState());
             Assert.False(boss.OnEnemyIsHurt());
             Assert.Equal(3 - phase, boss.life);
-            Frames(60);
+            // A non-final hit never passes through DIE on its way back to IDLE.
+            List<StateStep> recovery = Trace(boss, 60);
+            Assert.DoesNotContain(recovery, s => s.state == STATE.DIE);
+            Assert.Equal(STATE.IDLE, recovery.Last().state);
             Assert.Equal(STATE.IDLE, boss.GetCurrentState());
         }
         // One reset per phase change, so two; the third hit, at life 1, kills the boss.
@@ -279,17 +322,11 @@
         Resources.Register("Type/Enemy/Bat", bat.gameObject);
         bat = Enemies.Generate(bat.gameObject, floor, 5);
         Vector3 origin = bat.transform.position;
-        List<STATE> states = new List<STATE>();
-        Vector3 back = Vector3.zero;
         // Logs each state change with the position at that moment, until three states are seen or
-        // 150 frames pass. back ends as the position on returning to IDLE.
-        for (int i = 0; i < 150 && states.Count < 3; i++)
-        {
-            Frames(1);
-            if (states.Count == 0 || states.Last() != bat.GetCurrentState()) { states.Add(bat.GetCurrentState()); back = bat.transform.position; }
-        }
-        Assert.Equal(new[] { STATE.IDLE, STATE.ATTACK_BODY, STATE.IDLE }, states);
-        Assert.Equal(origin, back);
+        // 150 frames pass. The third step holds the position on returning to IDLE.
+        List<StateStep> steps = Trace(bat, 150, 3);
+        Assert.Equal(new[] { STATE.IDLE, STATE.ATTACK_BODY, STATE.IDLE }, steps.Select(s => s.state));
+        Assert.Equal(origin, steps[2].at);
         AssertNoException();
     }
 }
